The square plate test model wires its elements by working out node numbers from grid positions and assuming they run 1, 2, 3… in creation order. It ignores the numbers that AddNode actually returns, although it already uses them for the edge bearings. Element corners should use the returned numbers.

SquarePlate creates (n+1)² nodes row by row and stores each number AddNode returns in a local called `node`. That local is used only for the edge bearing and then thrown away. The element loop recomputes the corners as `a = j * (n + 1) + i + 1`, with `a + 1`, `a + n + 2` and `a + n + 1` for the others. So the connectivity depends on the system numbering nodes from 1 in creation order, while the bearings use the real numbers. The other model builders pass the returned numbers around too, TrussBar for instance with `n1` and `n2`. If the numbering were ever different, say from 0, or with a gap after something else was added first, the bearings would land on the right nodes but the elements would join the wrong ones, or ones that do not exist. Take n = 1 with numbers 0 to 3: the old arithmetic asks for corners 1, 2, 4, 3, and 4 is not a node.

I keep each returned number in an `int[n + 1, n + 1]` grid indexed by column i and row j. The element loop then reads the four corners of square (i, j) from that grid: (i, j), (i + 1, j), (i + 1, j + 1), (i, j + 1). This keeps the old counter-clockwise order, and the same diagonal split for the two 3Plane2D triangles (a, b, c) and (a, c, d). One fix I considered is to check that AddNode returns the expected number. That would only detect the mismatch, not remove it.

With today's numbering nothing changes. For n = 8 the square at i = 0, j = 0 still gets corners 1, 2, 11, 10, as before. Node 41 is still the centre, and node 39 is still the one the Mindlin test reads. The surface load still covers elements 1 to `ElementList.Count`, which relies on element numbering in the same way. That is a separate matter I leave as it is. A useful test builds SquarePlate("3Plane2D", 1) and checks that the two triangles share the diagonal between the first and last node created.

@@ -47,11 +47,13 @@
         public static FESystem SquarePlate(string type, int n, bool clamped = false)
         {
             FESystem fe = new FESystem();
+            int[,] nodes = new int[n + 1, n + 1];
             for (int j = 0; j <= n; j++)
             {
                 for (int i = 0; i <= n; i++)
                 {
                     int node = fe.AddNode((double)i / n, (double)j / n, 0);
+                    nodes[i, j] = node;
                     if (i == 0 || j == 0 || i == n || j == n) fe.AddBearing(node, true, true, false, !clamped, !clamped, true);
                 }
             }
@@ -62,13 +64,13 @@
             {
                 for (int i = 0; i < n; i++)
                 {
-                    int a = j * (n + 1) + i + 1;
+                    int a = nodes[i, j], b = nodes[i + 1, j], c = nodes[i + 1, j + 1], d = nodes[i, j + 1];
                     if (type == "3Plane2D")
                     {
-                        fe.AddElement2D(type, a, a + 1, a + n + 2, -1, mat, prof);
-                        fe.AddElement2D(type, a, a + n + 2, a + n + 1, -1, mat, prof);
+                        fe.AddElement2D(type, a, b, c, -1, mat, prof);
+                        fe.AddElement2D(type, a, c, d, -1, mat, prof);
                     }
-                    else fe.AddElement2D(type, a, a + 1, a + n + 2, a + n + 1, mat, prof);
+                    else fe.AddElement2D(type, a, b, c, d, mat, prof);
                 }
             }
 
